The serializable settings group only mirrors the static player name, best points, volumes and tilt fields. Any code that saves or restores them must copy all six fields by hand, so a missed field silently drops a setting. The group itself should copy them in both directions.

`GameData` declares `playerName`, `bestQuickPoint`, `bestArcadePoint`, `fxVolume`, `bgVolume` and `tiltValue`, the same names and types as the static fields on `GameInfo`. Its summary calls it a mirror "presumably for saving", but nothing in the class links the two sets. Whoever fills a `GameData` before saving, or pushes loaded values back into the statics, has to write six assignments each way. The save code probably already touches these fields one at a time; it parses `bestArcadePoint` from a string and formats `fxVolume` into one. With the list spelled out in several places, adding a seventh setting or forgetting one leaves the saved and live values out of step with no error.

I want the copying to live next to the field list it depends on. That means a static `FromGame()` on `GameData` that builds a snapshot of the current statics, and an instance `ApplyToGame()` that writes a snapshot back. Inside the nested class the unqualified names mean the instance fields, so the statics must be reached as `GameInfo.playerName` and so on. That qualification keeps the two directions readable. Writing the helpers as statics on `GameInfo` that take and return a `GameData` would also work, but then the field list is still split across two classes. Putting both directions inside `GameData` means anyone adding a field sees both copies in the same block. The summary comment needs to say the group now copies both ways, and the "presumably" should go.

Nothing existing changes. The statics keep their defaults, `_data` is untouched, and every current read or write of `GameInfo.fxVolume`, `GameInfo.bestArcadePoint` and the rest compiles and behaves as before. Moving the save code onto the helpers can come later. One edge case matters: a bare `new GameData()` has a null `playerName` and zero volumes and tilt. Calling `ApplyToGame()` on one would overwrite the 0.5 volumes, the 2.5 tilt and the "Name" default. Only loaded or captured snapshots should be applied.

With the defaults untouched, `FromGame()` yields name "Name", both best points 0, `fxVolume` 0.5, `bgVolume` 0.5 and `tiltValue` 2.5. If `GameInfo.bestQuickPoint` is then set to 120 and the snapshot is applied back, it returns to 0. A test should capture, change every static, apply, and check that all six match the captured values.

@@ -19,7 +19,7 @@
 	
 	/// <summary>
 	/// Serializable group mirroring the static player name, best points, volumes and tilt fields,
-	/// presumably for saving.
+	/// able to capture them from and apply them back to the static fields.
 	/// </summary>
 	[System.Serializable]
 	public class GameData{
@@ -30,6 +30,28 @@
 		public float fxVolume;
 		public float bgVolume;
 		public float tiltValue;
+		
+		public static GameData FromGame()
+		{
+			GameData data = new GameData();
+			data.playerName = GameInfo.playerName;
+			data.bestQuickPoint = GameInfo.bestQuickPoint;
+			data.bestArcadePoint = GameInfo.bestArcadePoint;
+			data.fxVolume = GameInfo.fxVolume;
+			data.bgVolume = GameInfo.bgVolume;
+			data.tiltValue = GameInfo.tiltValue;
+			return data;
+		}
+		
+		public void ApplyToGame()
+		{
+			GameInfo.playerName = playerName;
+			GameInfo.bestQuickPoint = bestQuickPoint;
+			GameInfo.bestArcadePoint = bestArcadePoint;
+			GameInfo.fxVolume = fxVolume;
+			GameInfo.bgVolume = bgVolume;
+			GameInfo.tiltValue = tiltValue;
+		}
 	}
 
 	/// <summary>
